The list of open leave requests loses the user's place. Every reload clears the selection, even when the same request is still open, and so does answering No to the delete confirmation. When the page reappears, the rows vanish until loading finishes. If two reloads overlap, the slower, older answer can also overwrite the newer one and bring back a deleted request.

A request that is still open should stay selected through a reload, existing rows should remain until new data arrives, only the latest reload should count, and Delete should reload only after a request was really deleted.

The page has one loader, RefreshList, and several things call it: the page appearing, a PoppedMessage arriving, and the delete button. That is a sound arrangement, but the loader assumes it is the only thing happening. It fetches, empties the bound collection, refills it and finally sets LeaveRequests.SelectedItem to null. Whatever the user had picked is gone after each pass, whether or not that request is still in the list.

The comment above that last assignment says the selection needs to be cleared, and I can see why someone wrote it. Each load builds new LeaveRequestListItem objects, so the object held in SelectedItem is never one of the rows on screen afterwards. Leaving it alone would let the delete action work on an object from an earlier load. Clearing is the simplest answer to that, but it costs the user their choice. Finding the new object that stands for the same request answers the same need without the cost, and Id is the obvious key, since DeleteLeaveRequest already uses it to identify a request.

Take a list with request 5 starting on day 12 and request 7 starting on day 5, with 7 selected. A reload that returns the same two requests ends today with both rows shown and nothing selected, so a tap on Delete gives the MustSelectLeaveRequest alert. With the new lines the reload notes the item with Id 7 before emptying the collection, refills it, and selects the new item whose Id is 7. Delete then goes straight to its confirmation. If the reload returns only request 5, the search finds nothing and SelectedItem becomes null, exactly as it does today.

This depends on a detail of the query. The projection and sort are deferred, so each enumeration maps the requests again and creates another set of objects. Searching such a query after the foreach would give me an item that looks right but is not the instance sitting in ViewModel.LeaveRequests. How the list control copes with a foreign instance probably depends on how it compares items, and I do not want to rest on that. Ending the query with ToList makes the rows, the visibility check and the selected item all come from one set of objects. The order is unaffected: still descending by StartDate.

I read the selection after the fetch, not before it. A user may tap another row while the service call is running, and that later choice is the one to honour. It also has to be read before Clear, because the control may let go of its selected item once the rows disappear.

Preserving the selection inside RefreshList is not enough on its own, because OnAppearing replaces the view model with one holding an empty collection before it calls the loader. The rows disappear at that moment and return only when the service answers, and the control may well lose its selection along with its source. The labels are not touched until the loader has its data, so for a while their state and the empty list can disagree.

I therefore let the page keep the view model it already has. The loader clears and refills the collection on every pass, so a new collection brings no fresher rows. I keep the two assignments to the list control, since the control must be tied to the collection that RefreshList fills, and on a later appearance they assign the values already in place, which should change nothing. The page is created by the shell from a type-based template, so the same instance probably reappears many times, and that is where the blank interval would be noticed.

The third part is overlap. Coming back to this page can plausibly trigger a reload through the message and another through OnAppearing, and a deletion can begin while an earlier fetch is still running. After the await, everything in RefreshList runs without a pause, so two passes cannot mix their rows. What can go wrong is the order: whichever answer arrives last is displayed, even if it was requested first.

Suppose one reload starts while requests 5 and 7 are open, the user then deletes 7, and a second reload starts. If the second answer arrives first, the list shows only 5. If the first answer, still containing 7, arrives afterwards, today's code clears the list and puts 7 back, although it no longer exists. With the new lines the first reload carries number 1 and the second number 2. When the first finally resumes, it compares 1 with 2, returns, and touches neither labels, rows nor selection. This matters for the selection too: a late answer that lacks a newly created request would otherwise drop it while it is selected.

I considered having later callers wait for the reload in progress, or skipping a reload when one is already running. Skipping is wrong here, because the running fetch may have been answered before the deletion took effect. Waiting in a queue is correct but slower, as it shows an outdated state first. A counter is small and gives the answer that matters. A plain int is sufficient, since RefreshList sets controls directly and so already has to run on the UI thread.

There is one consequence to accept. If the newest fetch throws while an older one succeeds, the older result is still ignored, and the rows already displayed remain. I do not add handling for a failing service call; the exception leaves RefreshList just as it does now. It also follows that a caller awaiting an overtaken reload may resume before the newer one has filled the list, which is harmless in DeleteLeaveRequest_Clicked because nothing comes after its reload.

That handler has its own fault. It reloads after RemoveLeaveRequest whatever happened there, including after a No or the alert about nothing being selected. With the selection now kept, such a reload would do less damage, but it still fetches and rebuilds the list for no reason. RemoveLeaveRequest knows the outcome and simply does not report it, so I let it return a bool that is true only once the service call has completed. I write its cases as early returns so that each outcome states its answer beside its cause. The alerts, their texts and the confirmation keep their content.

The comments need the same care. The summary at the top says that a fresh view model is swapped in and that delete confirms and then reloads, the handler's comment says the reload always runs, and the query's comment describes a deferred query. All of these would become false, so I rewrite them with the behaviour.

Tests should pin a few things, with a stand-in for the service. Reloading with 7 selected and still open leaves an item with Id 7 selected, and that item is one of the objects in the bound collection. Reloading without 7 leaves nothing selected. Two fetches completed in reverse order leave the rows of the later one. Answering No causes no fetch and leaves the selection alone, while answering Yes causes one deletion followed by one fetch. On a device, it is also worth checking that the control highlights the restored row after the refill.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's open leave requests, newest start date first, and lets them add, edit, delete
  * or manage the selected one. The constructor binds an empty view model and reloads the list
- * whenever a PoppedMessage arrives. OnAppearing checks login, swaps in a fresh view model, rebinds
- * the list control and loads data through RefreshList, the single loader used by every path. Add
- * and edit open the entry page modally; delete confirms first and then reloads.
+ * whenever a PoppedMessage arrives. OnAppearing checks login, binds the list control to that view
+ * model and loads data through RefreshList, the single loader used by every path. A reload keeps
+ * the selected request selected while it is still open, and a reload overtaken by a newer one is
+ * ignored. Add and edit open the entry page modally; delete confirms first and reloads only after
+ * a request was deleted.
  */
 #nullable disable
 using System.Collections.ObjectModel;
@@ -20,6 +22,10 @@
 {
     private LeaveRequestPageViewModel ViewModel;
 
+    // Number of the reload started last. RefreshList compares it after the fetch to find out
+    // whether a newer reload has begun. It is only used on the UI thread, so a plain int will do.
+    private int latestRefresh;
+
     public ListMyOpenLeaveRequestsPage()
     {
         ViewModel = new LeaveRequestPageViewModel
@@ -61,16 +67,11 @@
             return;
         }
 
-        // Recreate the ViewModel to ensure a fresh state
-        ViewModel = new LeaveRequestPageViewModel
-        {
-            LeaveRequests = new ObservableCollection<LeaveRequestListItem>()
-        };
-
-        // Update the BindingContext and ItemsSource to bind to the new ViewModel
+        // The view model lives as long as the page. Swapping in an empty one here would blank the
+        // list until the reload is done and cost the user the selected request.
         this.LeaveRequests.BindingContext = ViewModel;
-        // ItemsSource must follow the new view model; otherwise the control keeps showing the old
-        // collection, which RefreshList no longer fills.
+        // ItemsSource must be the collection that RefreshList fills. Setting the same collection
+        // again when the page reappears leaves the rows alone.
         this.LeaveRequests.ItemsSource = ViewModel.LeaveRequests;
 
         await RefreshList();
@@ -80,9 +81,19 @@
     {
         var approvalService = new ApprovalService();
 
-        // This is a deferred query: Any and the foreach each enumerate it, repeating the mapping
-        // and sort. With start days 5 and 12, the day 12 request is listed first.
-        var openLeaveRequests = (await approvalService.GetOpenLeaveRequests())
+        var refresh = ++latestRefresh;
+        var fetchedLeaveRequests = await approvalService.GetOpenLeaveRequests();
+
+        // A newer reload started during the fetch, so this answer may be out of date. The newer
+        // one updates the page; showing this one could bring back a deleted request.
+        if (refresh != latestRefresh)
+        {
+            return;
+        }
+
+        // The query is run once into a list, so the rows shown and the item selected below are the
+        // same objects. With start days 5 and 12, the day 12 request is listed first.
+        var openLeaveRequests = fetchedLeaveRequests
             .Select(lr => new LeaveRequestListItem
             {
                 Id = lr.Id,
@@ -92,7 +103,8 @@
                 ActivityId = lr.ActivityId,
                 ActivityName = lr.ActivityName
             })
-            .OrderByDescending(i => i.StartDate);
+            .OrderByDescending(i => i.StartDate)
+            .ToList();
 
         var hasOpenRequests = openLeaveRequests.Any();
         // LabelApproved shows only when there are requests, and NoOpenRequests shows only when
@@ -100,6 +112,10 @@
         LabelApproved.IsVisible = hasOpenRequests;
         NoOpenRequests.IsVisible = !hasOpenRequests;
 
+        // Read the selection before the collection is emptied, because the control may drop it as
+        // soon as its rows go away.
+        var selected = LeaveRequests.SelectedItem as LeaveRequestListItem;
+
         // Refilling the same ObservableCollection keeps the bound source and raises change
         // notifications for each cleared and added item.
         ViewModel.LeaveRequests.Clear();
@@ -109,8 +125,11 @@
             ViewModel.LeaveRequests.Add(s);
         }
 
-        //need to clear selected leave request
-        LeaveRequests.SelectedItem = null;
+        // Every reload creates new items, so the old selected object is no longer in the list.
+        // Select the new item with the same Id; if the request is gone, nothing stays selected.
+        LeaveRequests.SelectedItem = selected == null
+            ? null
+            : openLeaveRequests.FirstOrDefault(i => i.Id == selected.Id);
     }
 
     async void AddLeaveRequest_Clicked(object sender, EventArgs e)
@@ -130,9 +149,12 @@
 
     async void DeleteLeaveRequest_Clicked(object sender, EventArgs e)
     {
-        await RemoveLeaveRequest();
-        // The reload runs even when the user declined or nothing was selected.
-        await RefreshList();
+        // Without a deletion there is nothing new to load, so the list and its selection stay as
+        // they are.
+        if (await RemoveLeaveRequest())
+        {
+            await RefreshList();
+        }
     }
 
     async void ManageLeave_Clicked(object sender, EventArgs e)
@@ -155,22 +177,27 @@
             await DisplayAlert(LanvoLix.L10n.Localize("ManageLeave"), LanvoLix.L10n.Localize("MustSelectLeaveRequest"), "OK");
     }
 
-    async Task RemoveLeaveRequest()
-    {
-        if (LeaveRequests.SelectedItem != null)
-        {
-            var request = LeaveRequests.SelectedItem as LeaveRequestListItem;
-            //show alert to confirm
-            var result = await DisplayAlert(LanvoLix.L10n.Localize("Delete"), LanvoLix.L10n.Localize("DeleteConfirmation"), LanvoLix.L10n.Localize("Yes"), LanvoLix.L10n.Localize("No"));
-            // The service call runs only when the user picks Yes.
-            if (result)
-            {
-                var approvalService = new ApprovalService();
-                await approvalService.DeleteLeaveRequest(request.Id);
-            }
-        }
-        else
+    // Returns true only when a request was deleted, so the caller knows whether to reload.
+    async Task<bool> RemoveLeaveRequest()
+    {
+        if (LeaveRequests.SelectedItem == null)
+        {
             await DisplayAlert(LanvoLix.L10n.Localize("Delete"), LanvoLix.L10n.Localize("MustSelectLeaveRequest"), "OK");
+            return false;
+        }
+
+        var request = LeaveRequests.SelectedItem as LeaveRequestListItem;
+        //show alert to confirm
+        var result = await DisplayAlert(LanvoLix.L10n.Localize("Delete"), LanvoLix.L10n.Localize("DeleteConfirmation"), LanvoLix.L10n.Localize("Yes"), LanvoLix.L10n.Localize("No"));
+        // The service call runs only when the user picks Yes.
+        if (!result)
+        {
+            return false;
+        }
+
+        var approvalService = new ApprovalService();
+        await approvalService.DeleteLeaveRequest(request.Id);
+        return true;
     }
 
     async Task EditLeaveRequest()
